In the property grid, a part that sits inside an exportable group master loses its editable harness row, but the read-only harness row takes over only if that master is itself a harness. For any other group master, no harness row is shown. If a harness is not an exportable group master, both rows can appear at once. Exactly one harness row should be offered: read-only for parts in an exportable group master, editable otherwise. When such a part has no parent harness of its own, the read-only row should name its group master's harness, so users can still see where the part belongs.

The two harness rows are meant to be alternatives, but `ShowProperty` decides them with two unrelated questions. `PG_Harness` is hidden when the first installation master is an `IExportableGroupMaster`. `PG_Harness_ReadOnly` is shown when that same master is an `OccHarness`. Nothing in these lines ties the two types together, so the answers agree only when a master happens to be both or neither of them.

Take a part whose first installation master is an exportable group master but not an `OccHarness`. For "PG_Harness" the present code returns false, and for "PG_Harness_ReadOnly" it also returns false, so the grid says nothing about the harness. Under the new conditions the first name still gives false and the second gives true. The opposite case is a master that is an `OccHarness` without being a group master: today both names give true, and afterwards only the editable row remains. Whether `OccHarness` implements the interface I cannot assume, but the new rule gives one row either way. If it does implement it, a part installed in a harness keeps the read-only row it gets now.

A part with no installation master at all behaves as before: the editable row is shown and the read-only one is not. The early exit on `base.ShowProperty` is untouched, so "exactly one row" holds only where the base class has not already hidden a row. Every name other than these two that no earlier check hides still falls through to true at the end of the method.

Showing the read-only row in more cases is not enough by itself. Its getter returns `GetParentHarness()?.Name`, or an empty string. A part grouped under another occurrence may well have no parent harness of its own, since its installation relation points at the group master, and then the newly visible row would be blank. So when the part's own lookup yields no name, I fall back to the harness of the group master through its `PG_Harness`. With a part that has no parent harness and a master assigned to a harness named "H1", the getter gives an empty string today and "H1" afterwards. If the part has its own parent harness with a name, that name still wins, and if neither side has one the result stays the empty string.

I considered widening only the read-only condition to "harness or group master". That would cure the missing row but keep the duplicate for a harness that is not a group master. Changing the editable condition to test for `OccHarness` instead would be worse, because it would let users edit the harness of a part whose placement is governed by its group. Making the read-only row the exact complement of the editable one is the smallest rule that settles both cases, and it leaves the editable row's own behaviour as it is.

The group master lookup already appears in `GetComplexEntityRepresentative` as well as in the editable row's condition. With the complement and the getter needing it too, I prefer one private helper that returns the first installation master as an `IExportableGroupMaster`, or null. The representative then rests on the same answer as the rows, and its result does not change: the master when there is one, the base behaviour otherwise. The helper still looks only at the first master, so a part with several installation masters is judged by whichever comes first, as now.

The getter works today without touching `_organizer`, so its new fallback should run only when an organizer is present; otherwise an occurrence built without one would start to throw on a simple read. I leave the visibility checks and the representative as strict about the organizer as they are. `OccVirtualPin` has its own `ShowProperty` and `GetComplexEntityRepresentative`; its overrides need no change for this, though it is worth checking whether they treat the harness rows specially.

A test should pin the pair of results for three masters: none, a group master that is not a harness, and a harness. In each case exactly one of the two names should be visible, provided the base class allows both. It should also read `PG_Harness_ReadOnly` for a part with its own harness, for a part that has only its master's harness, and for a part where neither has one. The comments describing the old conditions need to follow the new rule.

@@ -4,8 +4,9 @@
  * constructors record library identity and, when an organizer is given, ask its occurrence factory
  * for a name. ShowProperty decides which property-grid rows appear. It hides a fixed set of names
  * and hides others based on the library entity, the project's electrical options, the part-number
- * check and the first installation master. The harness setter builds harness relations for the
- * linked parts before storing the new value.
+ * check and the first installation master. Of the two harness rows, the read-only one is offered
+ * for parts installed in an exportable group master and the editable one for all other parts. The
+ * harness setter builds harness relations for the linked parts before storing the new value.
  */
 using System;
 using QUADATO.Harness.Core.Attributes;
@@ -146,9 +147,23 @@
             }
         }
 
-        // Shows the parent harness name, or an empty string when there is no parent harness.
+        // Shows the parent harness name. A part without a parent harness of its own shows the
+        // harness of the exportable group master it is installed in. The string is empty when
+        // neither of them has a harness.
         [Editable(Name = "pgnHarness", Description = "pgdHarness", Category = "pgcGeneral", ReadOnly = true)]
-        public string PG_Harness_ReadOnly => GetParentHarness()?.Name ?? String.Empty;
+        public string PG_Harness_ReadOnly
+        {
+            get
+            {
+                string harnessName = GetParentHarness()?.Name;
+                if (harnessName == null && _organizer != null)
+                {
+                    BaseOccurrence groupMaster = GetInstallationGroupMaster() as BaseOccurrence;
+                    harnessName = (groupMaster?.PG_Harness as OccHarness)?.Name;
+                }
+                return harnessName ?? String.Empty;
+            }
+        }
 
         // The constructors store this value in the disabled actions, so Transform is blocked from
         // creation onward.
@@ -166,12 +181,19 @@
 
         public override object Clone() => null;
 
-        // When the first installation master implements IExportableGroupMaster, that master stands
-        // for the entity. Otherwise the base behaviour applies.
+        // Returns the first installation master when it is an exportable group master, otherwise null.
+        private IExportableGroupMaster GetInstallationGroupMaster()
+        {
+            return _organizer.GetMasterOccsFirst(this, RelationType.Installation) as IExportableGroupMaster;
+        }
+
+        // When the part is installed in an exportable group master, that master stands for the
+        // entity. Otherwise the base behaviour applies.
         public override BaseOccurrence GetComplexEntityRepresentative()
         {
-            if (_organizer.GetMasterOccsFirst(this, RelationType.Installation) is IExportableGroupMaster impl)
-                return (BaseOccurrence)impl;
+            IExportableGroupMaster groupMaster = GetInstallationGroupMaster();
+            if (groupMaster != null)
+                return (BaseOccurrence)groupMaster;
             return base.GetComplexEntityRepresentative();
         }
 
@@ -211,15 +233,15 @@
             if ("PG_AlternativeParts" == name && (IsAssemblySubpart() || !(this is ILibraryPart) || GetAlternativeParts().Count == 0))
                 return false;
 
-            // The editable harness row is hidden while the part is installed in an exportable
-            // group master.
+            // The two harness rows exclude each other: while the part is installed in an
+            // exportable group master the read-only row replaces the editable one.
             if ("PG_Harness" == name)
-                return !(_organizer.GetMasterOccsFirst(this, RelationType.Installation) is IExportableGroupMaster);
-
-            // Names not matched above fall through to here and are shown. The only exception is
-            // PG_Harness_ReadOnly, which is shown just when the first installation master is an
-            // OccHarness.
-            return !("PG_Harness_ReadOnly" == name) || _organizer.GetMasterOccsFirst(this, RelationType.Installation) is OccHarness;
+                return GetInstallationGroupMaster() == null;
+            if ("PG_Harness_ReadOnly" == name)
+                return GetInstallationGroupMaster() != null;
+
+            // Names not matched above fall through to here and are shown.
+            return true;
         }
 
         // Value bundle of attach-command settings: the command type, parent occurrence, dialog
